The lookup of a property's linked classes or relation always resolves the setting against the property's own definition. Callers working in another definition cannot see links which that definition's changes supply. Let them say which definition counts; existing calls must give the same results.

GetLinkedObjects takes a property and a key and passes `property.GetDefinition() as Definition` to GetPropertySetting. The caller has no say in that choice. GetPropertySetting itself accepts any definition, and the verifier rules use this: RelationSettingRule and ClassPropertyRelationEndpointRule pass the definition of their verification context. The definition argument probably matters because it carries changes to classes and properties, and a changed class may well come from a different definition. In that case the links set by the change are lost here.

I want the definition to be an argument of the method that does the work, with the two-argument form kept as a thin overload that supplies the property's own definition. The diagram editor code calls the short form with a property and a key, so those calls compile and resolve as they do today. An optional parameter defaulting to null would be shorter, but null would then mean "use the property's own definition" and would hide a failed cast at the caller. Having callers go to GetPropertySetting directly would make them repeat the unpacking of the reference settings and the filtering of unset references.

Take a property P that belongs to definition A and stores no "Relation" setting, while definition B holds a change giving P a relation R. Today `GetLinkedObjects(P, "Relation")` consults A and gives an empty array, and there is no way to ask about B. With the new form, `GetLinkedObjects(P, "Relation", B)` hands B to GetPropertySetting and gives an array holding R, while the two-argument call still gives the empty array.

A setting stored on the property itself should win over one from a change; that order lies in GetPropertySetting and should be confirmed, since the summary will state it. A null definition gets no special treatment and reaches GetPropertySetting just as a failed cast does now. A test should pin down the P, A and B case for both forms, a stored setting winning over B's change, and a relation setting without a value still giving an empty result.

@@ -127,11 +127,13 @@
 
 		/// <summary>
 		/// The classes or the relation that the property's setting of that key names ("ContentClasses",
-		/// "InnerContentClasses" or "Relation"); references that are not set are left out.
-		/// </summary>
-		public static IEnumerable<BaseObject> GetLinkedObjects(Property property, string key)
-		{
-			BaseSetting setting = GetPropertySetting(property.Settings, property.GetDefinition() as Definition, key);
+		/// "InnerContentClasses" or "Relation"); references that are not set are left out. A setting
+		/// stored on the property comes before one from the changes in the given definition, which
+		/// need not be the definition that the property belongs to.
+		/// </summary>
+		public static IEnumerable<BaseObject> GetLinkedObjects(Property property, string key, Definition definition)
+		{
+			BaseSetting setting = GetPropertySetting(property.Settings, definition, key);
 			ContentClassReferenceCollection classes = setting is ContentClassReferencesSetting
 				? ((ContentClassReferencesSetting)setting).Classes
 				: setting is InnerContentClassReferencesSetting ? ((InnerContentClassReferencesSetting)setting).Classes : null;
@@ -145,6 +147,14 @@
 			return relation != null && relation.Value.Value != null ? new BaseObject[] { relation.Value.Value } : new BaseObject[0];
 		}
 
+		/// <summary>
+		/// The linked objects as seen from the definition that the property itself belongs to.
+		/// </summary>
+		public static IEnumerable<BaseObject> GetLinkedObjects(Property property, string key)
+		{
+			return GetLinkedObjects(property, key, property.GetDefinition() as Definition);
+		}
+
 		public static BaseSetting GetPropertyGroupSetting(Ontology.Settings settings, Definition definition, string key)
 		{
 			// Looks only in the given settings and returns the first setting with the key, or
